Today the assistant's tool window only ever appears when someone picks its menu command, so people who work with it all day must open it again by hand after every start of the development environment. The add-in already has an Options key in the registry that holds "Start Docked", but nothing there covers opening.

Let an administrator set a value named "Open At Startup" to 1 in that same key, so that the window opens by itself once the environment has finished loading. Without the value, everything must behave as it does now, including docking and the menu command.

The only code that creates the assistant's window sits inside Exec, in the branch for the add-in's own command. It tests winToolWindow for null, builds the window and its hosted control if there is none, and otherwise sets Visible to true. OnStartupComplete, the notification that the host has finished loading, has an empty body. So a fresh session always begins without the window, and nothing a user or administrator can set changes that.

A natural place for such a setting already exists. AddToMainWindow opens the add-in's Options key under the local machine hive and reads "Start Docked" from it, falling back to 1 when the key or the value is missing. A second number beside it fits the way the add-in is configured now. I call it "Open At Startup", in the same spaced style, and treat 1 as on, just as the docking test compares StartDocked with 1.

The default has to be the opposite of the docking one. "Start Docked" defaults to 1 because docking is the usual wish once the window is open. Opening a window nobody asked for is a visible change, so a missing key or a missing value must give 0. Existing installations then start as they do now.

For the moment of opening I choose OnStartupComplete over OnConnection. OnConnection runs while the host is still loading when the add-in is connected at startup, and AddToMainWindow needs the main window and its LinkedWindows collection. Those are probably not dependable that early. OnStartupComplete is documented in its own summary as the point where the host has completed loading, which is exactly what the request describes.

The host can also connect an add-in in other modes, such as a command line build or a setup run. I have not established whether OnStartupComplete arrives in those modes, but a tool window or a modal message box there would probably be a nuisance. OnConnection receives connectMode, so I keep one boolean, connectedAtStartup, that is true only for ext_cm_Startup, and the opening depends on it. It is set before the existing test on connectMode, so it has a value in every mode.

That leaves the case where someone loads the add-in later, from the add-in manager, which connects with ext_cm_AfterStartup. The window does not open by itself then. The value is about the start of the environment, and a person who is already working and has just loaded the add-in can use the menu. Covering that mode too would mean creating the window from within OnConnection, which I want to avoid for the reason above.

Both routes must create the window in the same way. One option is to have OnStartupComplete call Exec with the command name and a set of dummy ref arguments. It would work, but it sends an internal call through a method meant for the host and forces me to invent varIn, varOut and handled values. I prefer to move the whole creation block into a private method, ShowAssistantWindow, and call it from both places. Exec then keeps only the decision that the command is ours, and still sets handled to true afterwards.

The moved block keeps its order: create the window, cast the host object, load the control from the library beside the add-in, hand over applicationObject, dock, then show. The order matters, because docking is meant to be settled before the window first appears. Because winToolWindow remains the single marker, a window opened at startup is the one that a later menu command finds, and the command merely makes it visible again. No second window is created and the hosted control keeps its state.

Failure handling moves along with it. If the setup throws, the catch shows the exception text and puts winToolWindow back to null. With the option on, that message can now appear during startup rather than after a menu click. I think that is right: the administrator asked for the window, so silence would hide why it is missing. The menu command still makes a fresh attempt, since the field is null again.

Reading the registry is the other shared piece. I move the key path into a small private GetOption that takes a value name and a default, and AddToMainWindow uses it with "Start Docked" and 1. The cast to int stays, so a "Start Docked" stored as text still throws and still ends up in the message box of the window setup, as it does today. One detail improves on the way: the key is closed before the cast, whereas the present code skips Close when the cast fails.

That cast needs thought at startup, though. If "Open At Startup" is stored as the text "1" instead of a number, GetOption throws an InvalidCastException, and OnStartupComplete has no surrounding handler of its own. Letting it escape into the host during loading would be a poor result for a mistyped preference. I therefore catch there and leave the window closed. I could make GetOption swallow bad types instead, but that would quietly change how a bad "Start Docked" is treated, and nobody has asked for that.

Taking concrete values, suppose the Options key holds "Start Docked" as 0 and "Open At Startup" as 1. Under the present lines the environment starts with no assistant window, since OnStartupComplete does nothing, and the second value is never read. Under the new lines connectedAtStartup is true, GetOption returns 1, and ShowAssistantWindow creates the window. AddToMainWindow then gets 0 for StartDocked, so the window is shown without being added to the linked group. The two options work independently of each other.

Now suppose the key does not exist at all. Today StartDocked becomes 1 when the menu command runs, and the window docks unless it auto-hides. With the new lines GetOption returns its default as soon as OpenSubKey yields null. That gives 0 at startup, so nothing opens, and 1 for docking once the user picks the command. Both results match what happens now.

Tests would have to run against a host or a stand-in for applicationObject, since the window comes from the automation model. They should pin down that OnStartupComplete creates one window when the value is 1 and the mode is ext_cm_Startup, and none when the value is missing, is 0, is text, or when the mode is different. They should also check that Exec after an automatic opening reuses that window and reports handled as true, and that a missing "Start Docked" still docks.

@@ -24,6 +24,7 @@
         private IVSUserControlHostCtl userControlHost;
         private frmSqlAssistCtrl sqlAssistCtl;
 	    private int StartDocked;
+	    private bool connectedAtStartup;
         private string txtTools;
         private string txtMFCobol;
         private string txtOESqlAsst;
@@ -45,6 +46,8 @@
 		{
 		    applicationObject = (_DTE) application;
 			addInInstance = (AddIn) addInInst;
+			// Remembered for OnStartupComplete, which is not told how the add-in was loaded.
+			connectedAtStartup = connectMode == ext_ConnectMode.ext_cm_Startup;
 			if(connectMode == ext_ConnectMode.ext_cm_Startup || connectMode == ext_ConnectMode.ext_cm_AfterStartup)
 			{
 			    object[] contextGUIDS = new object[]{};
@@ -201,6 +204,17 @@
 		/// <seealso class='IDTExtensibility2' />
 		public void OnStartupComplete(ref Array custom)
 		{
+            try
+            {
+                // A missing key or value defaults to 0, so the window only opens by itself when
+                // the registry sets Open At Startup to 1.
+                if (connectedAtStartup && GetOption("Open At Startup", 0) == 1)
+                    ShowAssistantWindow();
+            }
+            catch (Exception)
+            {
+                // An option of the wrong type must not disturb the start of the environment.
+            }
 		}
 
 		/// <summary>Implements the OnBeginShutdown method of the IDTExtensibility2 interface. Receives notification that the host application is being unloaded.</summary>
@@ -244,49 +258,7 @@
 			{
                 if (commandName == "OpenESQLAssistant.Connect.OpenESQLAssistant")
 				{
-				    // The tool window is created once per add-in load (again after a failed setup);
-				    // afterwards the same window is only made visible again, so the hosted control
-				    // keeps its state between uses.
-				    if (winToolWindow == null)
-				    {
-				        Object hostObject = null;
-
-				        try
-				        {
-                            string SqlAssistWindow = GetInfo("Lit0003");
-
-                            // The window is created with a host control that loads a managed user
-                            // control; the host object comes back through hostObject, which must
-                            // be set before it is cast.
-                            winToolWindow = applicationObject.Windows.CreateToolWindow(addInInstance,
-                                "MFUserControlHost.MFUserControlHostCtl", SqlAssistWindow,
-                                "{70C07C29-0415-40ed-8144-3DD13E6584CF}", ref hostObject);
-                            userControlHost = (IVSUserControlHostCtl) hostObject;
-                            string sAssemblyLocation = Assembly.GetExecutingAssembly().Location;
-                            // The control assembly is expected beside this add-in's assembly, not
-                            // on the probing path.
-                            string AssistCtrlPath = Path.GetDirectoryName(sAssemblyLocation) +
-                                                    Path.DirectorySeparatorChar + "SqlAssistCtrl.dll";
-                            sqlAssistCtl =
-                                (frmSqlAssistCtrl)
-                                userControlHost.HostUserControl(AssistCtrlPath, "SqlAssistCtrl.frmSqlAssistCtrl");
-                            // The control needs the automation root to work with the environment.
-                            sqlAssistCtl.SetDTEObject(applicationObject);
-                            // Docking must be set up before the window is first shown.
-                            AddToMainWindow(winToolWindow);
-                            winToolWindow.Visible = true;
-                        }
-				        catch (Exception ex)
-				        {
-				            MessageBox.Show(ex.ToString());
-				            // A failed setup is tried again on the next execution.
-				            winToolWindow = null;
-				        }
-				    }
-				    else
-				    {
-				        winToolWindow.Visible = true;
-				    }
+				    ShowAssistantWindow();
 
 					handled = true;
 				}
@@ -298,18 +270,76 @@
             Window mainWindow = applicationObject.MainWindow;
             Windows appWindows = applicationObject.Windows;
             //Set the default behavoir using the Registry info.
-            RegistryKey HK_Configuration = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\VisualStudio\7.1\Addins\OpenESQLAssistant.Connect\Options");
             // A missing key or value defaults to 1, so the window docks unless the registry sets
             // Start Docked to another value.
-            StartDocked = HK_Configuration != null ? (int)HK_Configuration.GetValue("Start Docked", 1) : 1;
-            if (HK_Configuration != null)
-                HK_Configuration.Close();
+            StartDocked = GetOption("Start Docked", 1);
             LinkedWindows linkedWindows = mainWindow.LinkedWindows;
             // Auto-hiding windows are left out of the linked group.
             if (linkedWindows != null && !win.AutoHides && StartDocked == 1)
             {
                 linkedWindows.Add(win);
             }
+        }
+
+        /// <summary>
+        /// Shows the assistant. The tool window is created once per add-in load (again after a
+        /// failed setup); afterwards the same window is only made visible again, so the hosted
+        /// control keeps its state between uses.
+        /// </summary>
+        private void ShowAssistantWindow()
+        {
+            if (winToolWindow != null)
+            {
+                winToolWindow.Visible = true;
+                return;
+            }
+
+            Object hostObject = null;
+
+            try
+            {
+                string SqlAssistWindow = GetInfo("Lit0003");
+
+                // The window is created with a host control that loads a managed user control; the
+                // host object comes back through hostObject, which must be set before it is cast.
+                winToolWindow = applicationObject.Windows.CreateToolWindow(addInInstance,
+                    "MFUserControlHost.MFUserControlHostCtl", SqlAssistWindow,
+                    "{70C07C29-0415-40ed-8144-3DD13E6584CF}", ref hostObject);
+                userControlHost = (IVSUserControlHostCtl) hostObject;
+                string sAssemblyLocation = Assembly.GetExecutingAssembly().Location;
+                // The control assembly is expected beside this add-in's assembly, not on the
+                // probing path.
+                string AssistCtrlPath = Path.GetDirectoryName(sAssemblyLocation) +
+                                        Path.DirectorySeparatorChar + "SqlAssistCtrl.dll";
+                sqlAssistCtl =
+                    (frmSqlAssistCtrl)
+                    userControlHost.HostUserControl(AssistCtrlPath, "SqlAssistCtrl.frmSqlAssistCtrl");
+                // The control needs the automation root to work with the environment.
+                sqlAssistCtl.SetDTEObject(applicationObject);
+                // Docking must be set up before the window is first shown.
+                AddToMainWindow(winToolWindow);
+                winToolWindow.Visible = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                // A failed setup is tried again on the next execution.
+                winToolWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number stored under name in the add-in's Options key, or defaultValue when
+        /// the key or the value is missing. A value of another type throws.
+        /// </summary>
+        private int GetOption(string name, int defaultValue)
+        {
+            RegistryKey HK_Configuration = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\VisualStudio\7.1\Addins\OpenESQLAssistant.Connect\Options");
+            if (HK_Configuration == null)
+                return defaultValue;
+            object value = HK_Configuration.GetValue(name, defaultValue);
+            HK_Configuration.Close();
+            return (int)value;
         }
 
 	    /// <summary>
